The header controls on the channel selection screen reach only the first tab's tree. On any other tab, the select-all box checks channels the user is not looking at, the instrument, channel and show-checked filters do nothing, and right-clicking offers no check or uncheck menu. Make these controls work on every tab. The filters should cover all four trees. Select-all and the right-click menu should act on the tab being displayed, and the select-all box should show that tab's own state after a switch, without a switch changing any check marks.

The form has four channel trees, tvExMain, tvExSub, tvExMainSc and tvExSubSc, but the controls above them are wired to the first one alone. CbxSelectAll_CheckedChanged passes the new state straight to tvExMain. The show-checked handler and both text box handlers call Filter on tvExMain and nothing else. The context menu is assigned to tvExMain only, and its Opening and Click handlers read that tree's MultiSelectedNodes.

For a user on another tab this goes past inconvenience. Ticking select-all there changes a tree on a page that is not displayed. The caption swaps as if the action had worked, while the tree on screen stays as it was. Typing a filter looks broken in the same way, because the visible list does not react.

The cause is simply the hard-wired tree, not the logic behind it. InstrumentChannelCheckedSelector takes a node and judges it by its image, its text, its parent and its check mark, so nothing in its body ties it to one tree. The operations the handlers need are the ones tvExMain already receives. The other three trees are probably the same control type, since the form loads and walks all four alike, so the same calls should be available on them.

The controls split into two groups. The filter boxes and the show-checked box hold a setting that stays on screen when the tab changes, so whichever tree appears next has to obey it. I therefore run the filter on all four trees every time, through one small method called by all three handlers. Filtering only the displayed tree would mean refiltering on each tab switch, and a missed case would leave a tree disagreeing with the text above it.

Select-all and the right-click items are actions rather than settings. Applying select-all to every tree would check channels on pages the user may never have opened, and would make it easy to pass the channel limit by surprise. The name ChangeAllExpandedAndVisibleCheckedState also points at what is on screen. So these actions go to the tree on the selected page and leave the others alone.

To find that tree I ask the selected page whether it contains each of the four. TabPage inherits Contains from Control, and it looks through nested containers, so a tree inside a panel on its page is still found. That spares me a hand-written table from pages to trees. It does assume each tree sits on its own page, which is probably how the designer file lays them out and is worth a look.

One select-all box serving several tabs needs a memory. Suppose the user ticks it on the first tab and moves to the second. If the box stays ticked there, the next click clears the second tab instead of selecting it. I keep a set of the pages whose last select-all action was a tick, and on SelectedIndexChanged I set the box from that set.

Setting Checked from code raises CheckedChanged just as a click does, so a plain restore would run the bulk action again on the newly shown tree and overwrite individual choices. A flag marks the restore, and the handler skips the bulk action while it is set. The caption code still runs, so the text always matches the box. When the restored value equals the current one, no event is raised and nothing needs to change.

Take a main tab with three channels and a sub tab with two, all expanded and unchecked, and tick select-all while the sub tab is displayed. Under the present handler the main tree ends with three checked and the sub tree with none. Under the new one the main tree keeps zero and the sub tree gets two. Switching to the main tab then shows the box unticked with the select-all caption, and switching back shows it ticked, with the two check marks untouched.

For the filter, take a sub tab with channels CH1 and TEMP under an instrument that passes, and type CH1 into the channel box with show-checked off. Today only tvExMain is filtered, so both entries remain on the sub tab. With the change the sub tree runs the same selector, so CH1 stays and TEMP goes. Clearing the box runs the filter again on all four trees and brings TEMP back, the way the first tab already behaves.

The right-click handlers share one method that collects the multi-selected nodes of the displayed tree into a list. The Opening handler cancels when that list is empty, which keeps the present rule of no menu without a selection. Working from a copied list also means that checking nodes cannot disturb the collection being walked. Null entries are copied as they are, because the existing loops already skip them, so the outcome on the first tab stays the same.

I choose the selected page over the menu's SourceControl for this lookup. A tree can only be right-clicked while its page is displayed, so both give the same answer in normal use, and the page is the same notion select-all relies on. If no page is selected, the list is empty and select-all changes no tree. A tree whose page is not in the tab control simply gets filtered while it holds no nodes, which is probably harmless but should be confirmed against the control.

On a form where only the first tab is present, select-all, the filters and the menu do what they do now, because the displayed tree is tvExMain. Nothing changes in the constructor or the public properties, so the program code that opens the form and reads TimeSeriesDataDir and ImportedCommonHeader keeps working as it is. Several comments say that only tvExMain is served, and they need to change along with the behaviour.

A test should load data that fills at least two tabs and pin down four things. Select-all on the second tab leaves the first tab's check marks alone. Switching tabs restores the box and caption without altering any check mark, including one cleared by hand after a select-all. A channel filter narrows every tree, whichever page is showing. The menu's check and uncheck items change only the selected nodes of the displayed tree.

@@ -65,11 +65,19 @@
 		/// </summary>
 		private CultureInfo uiCulture;
 		/// <summary>
-		/// Attached only to tvExMain; the other three trees get no context menu.
+		/// Shared by all four trees; its items act on the tree of the displayed tab.
 		/// </summary>
 		private ContextMenuStrip cmsTree;
 		private ToolStripMenuItem msiCheckSelected;
 		private ToolStripMenuItem msiUncheckSelected;
+		/// <summary>
+		/// Tab pages whose last select-all action was a tick; cbxSelectAll is restored from it.
+		/// </summary>
+		private HashSet<TabPage> selectAllPages = new HashSet<TabPage>();
+		/// <summary>
+		/// True while a tab switch restores cbxSelectAll, so that no channel is checked by it.
+		/// </summary>
+		private bool isRestoringSelectAll;
 
 		/// <summary>
 		/// ツリーで選択した一つ以上のチャンネルの属するグループレベルツリー(タイムシリーズデータ)から辿る
@@ -126,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Predicate that tvExMain.Filter applies to decide which nodes stay visible. Instrument
+		/// Predicate that Filter applies on all four trees to decide which nodes stay visible. Instrument
 		/// nodes, recognised by image index, pass on the instrument filter alone. Channel nodes (on
 		/// or off image) must match the channel filter, have a parent that is not hidden and, while
 		/// show-checked is on, be checked. Any other node passes. Example: with channel filter CH1
@@ -210,6 +218,9 @@
 			this.cmsTree.Items.Add(this.msiCheckSelected);
 			this.cmsTree.Items.Add(this.msiUncheckSelected);
 			this.tvExMain.ContextMenuStrip = this.cmsTree;
+			this.tvExSub.ContextMenuStrip = this.cmsTree;
+			this.tvExMainSc.ContextMenuStrip = this.cmsTree;
+			this.tvExSubSc.ContextMenuStrip = this.cmsTree;
 		}
 
 		/// <summary>
@@ -236,6 +247,7 @@
 			this.tvExSubSc.AfterCheck += new TreeViewEventHandler(this.TvExMain_AfterCheck);
 			this.tvExSubSc.AfterSelect += new TreeViewEventHandler(this.TvExMain_AfterSelect);
 
+			this.tabChannelSelect.SelectedIndexChanged += new EventHandler(this.TabChannelSelect_SelectedIndexChanged);
 			this.cmsTree.Opening += new System.ComponentModel.CancelEventHandler(this.CmsTree_Opening);
 			this.msiCheckSelected.Click += new EventHandler(this.MiCheckSelected_Click);
 			this.msiUncheckSelected.Click += new EventHandler(this.MiUncheckSelected_Click);
@@ -261,8 +273,9 @@
 
 		#region "ヘッダー制御"
 		/// <summary>
-		/// Passes the new state to tvExMain only; trees on the other tabs are not touched. The
-		/// caption then swaps so the box offers the opposite action.
+		/// Passes the new state to the tree of the displayed tab; trees on the other tabs are not
+		/// touched. The caption then swaps so the box offers the opposite action. While a tab
+		/// switch restores the box, only the caption is updated.
 		/// </summary>
 		private void CbxSelectAll_CheckedChanged(object sender, EventArgs e) {
 			CheckBox cbx = sender as CheckBox;
@@ -270,7 +283,20 @@
 				return;
 			}
 
-			this.tvExMain.ChangeAllExpandedAndVisibleCheckedState(cbx.Checked);
+			TabPage page = this.tabChannelSelect.SelectedTab;
+			if (!this.isRestoringSelectAll && page != null) {
+				foreach (var tree in new[] { this.tvExMain, this.tvExSub, this.tvExMainSc, this.tvExSubSc }) {
+					if (page.Contains(tree)) {
+						tree.ChangeAllExpandedAndVisibleCheckedState(cbx.Checked);
+					}
+				}
+
+				if (cbx.Checked) {
+					this.selectAllPages.Add(page);
+				} else {
+					this.selectAllPages.Remove(page);
+				}
+			}
 
 			if (cbx.Checked) {
 				cbx.Text = this.slSelectAll[1];
@@ -280,6 +306,17 @@
 		}
 
 		/// <summary>
+		/// Shows the select-all state of the newly displayed tab. The flag keeps the resulting
+		/// CheckedChanged event from changing any check mark.
+		/// </summary>
+		private void TabChannelSelect_SelectedIndexChanged(object sender, EventArgs e) {
+			TabPage page = this.tabChannelSelect.SelectedTab;
+			this.isRestoringSelectAll = true;
+			this.cbxSelectAll.Checked = page != null && this.selectAllPages.Contains(page);
+			this.isRestoringSelectAll = false;
+		}
+
+		/// <summary>
 		/// Re-runs the filter so the checked-only rule in InstrumentChannelCheckedSelector, which
 		/// reads cbxShowChecked.Checked, takes effect at once.
 		/// </summary>
@@ -289,7 +326,7 @@
 				return;
 			}
 
-			this.tvExMain.Filter(this.InstrumentChannelCheckedSelector, false, false);
+			this.FilterAllTrees();
 
 			if (cbx.Checked) {
 				cbx.ImageIndex = 1;
@@ -348,7 +385,7 @@
 		/// </summary>
 		private void CmsTree_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
 			// Cancelling the Opening event suppresses the menu when nothing is multi-selected.
-			if (this.tvExMain.MultiSelectedNodes == null || this.tvExMain.MultiSelectedNodes.Count == 0) {
+			if (this.GetMenuTargetNodes().Count == 0) {
 				e.Cancel = true;
 				return;
 			}
@@ -360,13 +397,14 @@
 		private void MiCheckSelected_Click(object sender, EventArgs e) {
 			// Guards against the same empty selection in case the item is clicked without the
 			// menu's Opening check.
-			if (this.tvExMain.MultiSelectedNodes == null || this.tvExMain.MultiSelectedNodes.Count == 0) {
+			List<TreeNodeEx> nodes = this.GetMenuTargetNodes();
+			if (nodes.Count == 0) {
 				return;
 			}
 
 			// Nodes that are already checked are skipped. Each assignment raises AfterCheck, which
 			// recounts and recolours the selection label.
-			foreach (TreeNodeEx node in this.tvExMain.MultiSelectedNodes) {
+			foreach (TreeNodeEx node in nodes) {
 				if (node != null) {
 					if (!node.Checked) {
 						node.Checked = true;
@@ -379,12 +417,13 @@
 		/// 選択したノードのチェックをはずす
 		/// </summary>
 		private void MiUncheckSelected_Click(object sender, EventArgs e) {
-			if (this.tvExMain.MultiSelectedNodes == null || this.tvExMain.MultiSelectedNodes.Count == 0) {
+			List<TreeNodeEx> nodes = this.GetMenuTargetNodes();
+			if (nodes.Count == 0) {
 				return;
 			}
 
 			// Mirror of MiCheckSelected_Click; only nodes that are currently checked are changed.
-			foreach (TreeNodeEx node in this.tvExMain.MultiSelectedNodes) {
+			foreach (TreeNodeEx node in nodes) {
 				if (node != null) {
 					if (node.Checked) {
 						node.Checked = false;
@@ -394,14 +433,42 @@
 		}
 
 		/// <summary>
-		/// Both filter boxes re-filter tvExMain only, using the same selector.
+		/// Copies the multi-selected nodes of the tree on the displayed tab. The list is empty when
+		/// nothing is selected there.
+		/// </summary>
+		private List<TreeNodeEx> GetMenuTargetNodes() {
+			List<TreeNodeEx> targets = new List<TreeNodeEx>();
+			TabPage page = this.tabChannelSelect.SelectedTab;
+			foreach (var tree in new[] { this.tvExMain, this.tvExSub, this.tvExMainSc, this.tvExSubSc }) {
+				if (page != null && page.Contains(tree) && tree.MultiSelectedNodes != null) {
+					foreach (TreeNodeEx node in tree.MultiSelectedNodes) {
+						targets.Add(node);
+					}
+				}
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Both filter boxes re-filter all four trees, using the same selector.
 		/// </summary>
 		private void TbxInstrumentName_TextChanged(object sender, EventArgs e) {
+			this.FilterAllTrees();
+		}
+
+		private void TbxChannelName_TextChanged(object sender, EventArgs e) {
+			this.FilterAllTrees();
+		}
+
+		/// <summary>
+		/// The filter settings stay on screen across tab switches, so every tree follows them.
+		/// </summary>
+		private void FilterAllTrees() {
 			this.tvExMain.Filter(this.InstrumentChannelCheckedSelector, false, false);
-		}
-
-		private void TbxChannelName_TextChanged(object sender, EventArgs e) {
-			this.tvExMain.Filter(this.InstrumentChannelCheckedSelector, false, false);
+			this.tvExSub.Filter(this.InstrumentChannelCheckedSelector, false, false);
+			this.tvExMainSc.Filter(this.InstrumentChannelCheckedSelector, false, false);
+			this.tvExSubSc.Filter(this.InstrumentChannelCheckedSelector, false, false);
 		}
 
 		#endregion
